A Guid turned into text by this converter cannot be turned back. The two halves are encoded separately and joined at whatever length each happens to have, so the boundary is lost, and two different Guids can even give the same text. We want a Guid text form whose length depends only on the radix, in any of the supported character orderings, and a way to read it back to exactly the same Guid. Text that cannot be such a Guid should be rejected with a clear error, never turned into a wrong value. The existing Guid texts must stay as they are, since they may already be stored.

EncodeGuid takes the sixteen bytes of a Guid, reads them as two ulongs, encodes each one in the requested radix and concatenates the two strings. Nothing pads either string, and the comment there says so. The length of each piece therefore depends on the size of its number, and once the pieces are joined nothing in the result says where the first one stops.

That is worse than an inconvenience for decoding, because it makes the mapping ambiguous. Take radix 16 and a Guid whose first half is 31 and whose second half is 5. The first half gives the characters at indices 1 and 15, the second gives the one at index 5, and the joined text is the three characters 1, 15, 5 by index. Now take a first half of 1 and a second half of 245. That gives index 1, followed by 15 and 5, which is the same text for a different Guid. No decoder, however clever, can tell them apart.

The cure is to give each half a constant width. The natural width is the number of digits the largest ulong needs in the radix, since no half can be longer than that. In radix 16 it is 16 per half, so 32 characters for the Guid. In radix 10 it is 20 per half and in radix 36 it is 13. With that width, the first example becomes fourteen zero characters, then indices 1 and 15, then fifteen zero characters and index 5. The second becomes fifteen zero characters and index 1, then fourteen zero characters, 15 and 5. They no longer collide, and the seam is always exactly in the middle.

I could pad inside EncodeGuid itself, but that changes what current callers get, and those strings probably serve as keys or identifiers somewhere. EncodeGuidShort also builds on EncodeGuid and keeps its last six characters, so padding could alter that result when the second half is very short. I could also put a separator between the halves, but then the length still varies and the separator has to be a character that no ordering uses. A separate fixed-width method, EncodeGuidFixed, with a matching DecodeGuid leaves the old outputs alone and needs no reserved character.

For the width I count divisions of ulong.MaxValue by the radix until nothing is left. A logarithm would be shorter, but floating point is a poor choice near exact powers, and radix 2 and radix 16 are exactly such cases. The integer loop has one hazard: dividing by 1 never reaches zero, and dividing by 0 fails with an arithmetic error that says little. Both are refused up front with ArgumentOutOfRangeException naming the radix. EncodeGuidFixed asks for the width before it encodes anything, so an unusable radix is caught first.

Padding uses the first character of the table for the chosen ordering, because a digit's value is its index and index 0 is therefore the zero digit. It must not be a literal '0': two of the orderings, going by their names, start with letters, and there the character '0' would stand for some other value. For the same reason both new methods take the ordering as a parameter with the usual default, and the caller has to decode with the one used to encode.

I do not want to reuse Decode for reading the halves. It adds Array.IndexOf times a weight, and IndexOf returns -1 for a character that is not in the table, so a stray character quietly subtracts its weight from the result. For example, in radix 16 an unknown character followed by the one at index 5 comes out as 5 minus 16, which is -11. Callers may lean on that leniency, so I leave it alone, but a Guid reader that turns a typo into some other valid-looking Guid would defeat the purpose.

So the halves get their own strict reader, DecodeHalf. It works from the left, multiplying by the radix and adding the index, and it refuses any character whose index is negative or not below the radix. The same unknown character that slips through Decode raises FormatException here. Checking against the radix matters as well, since a table can hold characters beyond the digits of a small radix.

Overflow is the less obvious edge. In radix 16 sixteen digits fit a ulong exactly, but in radix 36 thirteen digits can express far more than ulong.MaxValue, so text of the right length and alphabet can still be no Guid half at all. Before each step I compare the running value with what is left of the range divided by the radix, and raise FormatException when the next digit would not fit. A checked expression would also catch it, but with a different exception type, and callers are better served by one type for malformed text.

DecodeGuid checks the total length first, because the split point is only meaningful when the text is exactly two widths long. The error states the expected length and the radix. Then the two values go back through BitConverter.GetBytes into the same byte positions they came from. This uses the machine's byte order, as the encoding does, so the round trip holds between machines that share it; the comment on EncodeGuidFixed states that limit.

The offset 8 now matters in three methods, so I give it a name and let EncodeGuid use it too, with no effect on its output. EncodeGuid's summary and comment should also tell readers that its text has no fixed length and cannot be reversed, and the header comment should mention the new pair.

Tests should pin round trips for Guid.Empty, for a Guid of all 0xFF bytes and for one with small halves, in radix 2, 10, 16 and 36 and in every ordering. They should confirm that the two colliding Guids above still share one EncodeGuid text but get distinct fixed texts. On the failing side: a text one character short, a digit not below the radix, an overflowing radix 36 half, and radix 0 and 1. It still has to be checked how large a radix the tables support; the new methods set no upper limit of their own.

@@ -4,6 +4,7 @@
  * adding each index times a weight that grows by the radix per step. Encode repeatedly takes the
  * remainder and prepends the matching character. EncodeGuid encodes a Guid's two 8-byte halves
  * separately and joins them, and EncodeGuidShort keeps the lower-cased last six characters.
+ * EncodeGuidFixed pads both halves to the same width, so that DecodeGuid can read the Guid back.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
     /// 按指定进制与字符顺序转换数字。
     /// </summary>
     public abstract class RadixConverter {
+
+        // A Guid is handled as two halves of this many bytes, each fitting one ulong.
+        private const int GuidHalfSize = 8;
 
         private static readonly char[] NumbersUpperLowerDigits = "".ToCharArray();
         private static readonly char[] NumbersLowerUpperDigits = "".ToCharArray();
@@ -40,6 +44,21 @@
         }
 
         /// <summary>
+        /// Counts the digits ulong.MaxValue takes in the radix, which is the longest a Guid half can
+        /// be; a radix below 2 has no such count and throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int GetHalfWidth(uint radix) {
+            if (radix < 2) {
+                throw new ArgumentOutOfRangeException("radix");
+            }
+            int width = 0;
+            for (ulong rest = ulong.MaxValue; rest != 0UL; rest /= radix) {
+                width++;
+            }
+            return width;
+        }
+
+        /// <summary>
         /// 将指定进制的字符串转换为数字。
         /// </summary>
         public static long Decode(object value, int radix, Ordering ordering = Ordering.NumbersUpperLower) {
@@ -51,6 +70,27 @@
             for (int i = ((string)value).Length - 1; i >= 0; i--) {
                 result += Array.IndexOf(digits, ((string)value)[i]) * weight;
                 weight *= radix;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one fixed-width Guid half. Unlike Decode, it throws FormatException for a character
+        /// that is not a digit of the radix and for a number above ulong.MaxValue.
+        /// </summary>
+        private static ulong DecodeHalf(string text, uint radix, Ordering ordering) {
+            char[] digits = GetDigits(ordering);
+            ulong result = 0UL;
+            foreach (char c in text) {
+                int index = Array.IndexOf(digits, c);
+                if (index < 0 || index >= radix) {
+                    throw new FormatException("'" + c + "' is not a digit in radix " + radix + ".");
+                }
+                // Most radixes can express more than a ulong holds in the same number of digits.
+                if (result > (ulong.MaxValue - (ulong)index) / radix) {
+                    throw new FormatException("Half of the Guid text is too large.");
+                }
+                result = result * radix + (ulong)index;
             }
             return result;
         }
@@ -84,14 +124,14 @@
         }
 
         /// <summary>
-        /// 将Guid转换为指定进制的字符串。
+        /// 将Guid转换为指定进制的字符串，长度不固定，无法还原。
         /// </summary>
         public static string EncodeGuid(Guid guid, uint radix) {
             byte[] bytes = guid.ToByteArray();
             // Bytes 0 to 7 and 8 to 15 are read as two ulongs in the machine's byte order, each
             // encoded on its own with the default table, and the two texts are joined without
-            // padding.
-            return Encode(BitConverter.ToUInt64(bytes, 0), radix, Ordering.NumbersUpperLower) + Encode(BitConverter.ToUInt64(bytes, 8), radix, Ordering.NumbersUpperLower);
+            // padding, so the place where they meet is lost; EncodeGuidFixed keeps it.
+            return Encode(BitConverter.ToUInt64(bytes, 0), radix, Ordering.NumbersUpperLower) + Encode(BitConverter.ToUInt64(bytes, GuidHalfSize), radix, Ordering.NumbersUpperLower);
         }
 
         /// <summary>
@@ -103,6 +143,32 @@
             return text.Substring(text.Length - 6);
         }
 
+        /// <summary>
+        /// 将Guid转换为指定进制的定长字符串，可用DecodeGuid还原。
+        /// </summary>
+        public static string EncodeGuidFixed(Guid guid, uint radix, Ordering ordering = Ordering.NumbersUpperLower) {
+            int width = GetHalfWidth(radix);
+            char zero = GetDigits(ordering)[0];
+            byte[] bytes = guid.ToByteArray();
+            // The halves are read in the machine's byte order, so the text can only be read back
+            // on a machine with the same order.
+            return Encode(BitConverter.ToUInt64(bytes, 0), radix, ordering).PadLeft(width, zero) + Encode(BitConverter.ToUInt64(bytes, GuidHalfSize), radix, ordering).PadLeft(width, zero);
+        }
+
+        /// <summary>
+        /// 将EncodeGuidFixed生成的字符串还原为Guid，格式无效时抛出FormatException。
+        /// </summary>
+        public static Guid DecodeGuid(string value, uint radix, Ordering ordering = Ordering.NumbersUpperLower) {
+            int width = GetHalfWidth(radix);
+            if (value.Length != width * 2) {
+                throw new FormatException("A Guid in radix " + radix + " takes " + (width * 2) + " characters.");
+            }
+            byte[] bytes = new byte[GuidHalfSize * 2];
+            BitConverter.GetBytes(DecodeHalf(value.Substring(0, width), radix, ordering)).CopyTo(bytes, 0);
+            BitConverter.GetBytes(DecodeHalf(value.Substring(width), radix, ordering)).CopyTo(bytes, GuidHalfSize);
+            return new Guid(bytes);
+        }
+
         public enum Ordering : int {
             NumbersUpperLower = 0,
             NumbersLowerUpper = 1,
